Clearing data on the settings screen does not reliably stick. The save is wiped at once, but the app stays open for another 4.5 seconds with every control live. In that time the player can save the old progress back, or close the screen, after which the app never quits. Once data is cleared, the screen should stay up, stop responding (further clear presses included), say that it is closing and count down. Nothing saved meanwhile may survive. The quit must follow even if game time is paused, or immediately if the screen is torn down early.

ClearData does three things: it calls SaveGame.Clear, triggers ClearICloudData, and starts CloseAfterDelay, which waits 4.5 seconds and quits. The pause presumably gives the cloud listeners time to finish. The wipe touches stored data only. Whatever SaveData and InventoryManager hold in memory is probably still there until the process ends, so for those seconds the app has a full copy of the progress the player has just asked to be rid of.

Nothing marks that period as special. SaveGameData calls SaveData.instance.Save without any condition, so one press in the window most likely writes the old progress straight back. LoadsOfMoney, ClearMoney and the two unlock methods change inventory state, which probably ends in a save as well. The player then starts the app again and finds the data they cleared.

The second fault is in how the quit is hosted. CloseAfterDelay is a coroutine on this component, and CloseSequence ends with Destroy(gameObject). Destroying the object stops its coroutines, so closing the screen cancels the quit silently. Closing is easy to trigger: the cheats code calls CloseSettingsScreen through the static instance, and GameManager calls it whenever that instance is not null.

Take a player who clears at second 0 and closes at second 1. Today CloseSequence waits 0.25 seconds and destroys the screen at about 1.25, leaving 3.25 seconds of the wait that never run. Application.Quit is not reached, and the player is back in the game with the old state in memory. With the new lines CloseSettingsScreen returns at once, the screen stays, and the quit comes at about 4.5 seconds.

Take instead a clear at second 0 and a save at second 2. Today Save runs, and the app quits at 4.5 with a fresh file on disk. With the new lines SaveGameData returns before reaching Save, and the store is still empty when the app goes down.

I want one fact that every affected method can ask about, so I add a private wipeStarted flag that goes true in ClearData and never goes back. There is no sensible way to return from a wipe while the old state is in memory, so a reset would only reopen the hole. The flag is set after the first SaveGame.Clear, so if that call throws, the screen is not left locked with nothing wiped.

Flagging alone is not enough, because rows and panels inside the screen can call other classes directly. I therefore put a CanvasGroup on the screen's root, reusing one if it exists, and make it non-interactable. That covers the buttons, toggles and sliders beneath it, including ones added later. Raycasts stay blocked, since letting them through would hand the taps to whatever lies behind. Anything that handles pointer clicks without being a Selectable would still respond; I should check the prefabs for that.

The group does not replace the checks in the methods, because it stops only user input. Code that reaches the methods through the static instance goes past it. So the methods that change currency, unlocks or the save return early, as do the resolution change, which reloads the scene, and CloseSettingsScreen. A second ClearData call also returns, so it neither starts another countdown nor signals the listeners twice.

I considered moving the quit onto a separate object that survives scene loads and letting the screen close as usual. That would save the quit, but it would put the player back in a running game for several seconds on progress that no longer exists, with every saving path open. Keeping the screen up is simpler and more honest. Quitting immediately would also be simple, but it takes away the time the cloud listeners probably rely on, so 4.5 seconds stays.

A dead screen needs an explanation, so the version label becomes a countdown. It rounds up: 4.5 seconds left shows 5, 3.9 shows 4 and 0.2 shows 1, so it never shows 0 while waiting. The text is plain English and is not translated; since the game supports switching language, a localised string may be wanted later.

The wait itself has to change too. WaitForSeconds follows the time scale, so with game time paused it never ends. Today the controls at least stay live in that case, but with them locked the player would be trapped. Counting down with Time.unscaledDeltaTime removes that risk, and ordinary play at normal speed still gets about the same 4.5 seconds.

Other scripts may still save during the countdown, for instance through some periodic save I cannot rule out. Just before quitting I therefore call SaveGame.Clear once more. The same final step runs from OnDestroy if the wipe has started, so a scene load triggered elsewhere makes the app quit right then and does not lose the quit. On a normal shutdown OnDestroy will probably repeat that step; clearing an empty store and asking to quit again should be harmless, though it deserves a check on a device.

One ordering remains: the player closes first and clears within the 0.25 second wait. The running CloseSequence then has to notice. In the language branch it skips the reload but still starts the music again, and in both branches it skips Destroy. The transition branch still plays its way out, so the screen is not left covered. In the editor Application.Quit has no effect, so after the countdown the screen simply stays locked until play mode is stopped.

Tests should pin the behaviour from outside. After ClearData followed by CloseSettingsScreen, the instance must still be set a second later, where today it is null. LoadsOfMoney and SaveGameData after a clear must leave currency and storage alone, and a close without a clear must still end with a null instance. A clear issued just after a close should also keep the screen alive, with languageChanged both true and false, and the label should count down with the time scale at zero.

@@ -3,7 +3,9 @@
  * exposes the screen through the static instance and adds a spacer and the cheats panel to the
  * scroll content; buttons call the public methods. CloseSettingsScreen runs CloseSequence, which
  * either reloads the scene or plays a transition before destroying the screen. OnDestroy then
- * clears instance.
+ * clears instance. ClearData wipes the save and counts down to quitting. From then on the controls
+ * are locked, and the methods that would write progress back, reload the scene or close the screen
+ * do nothing. If the screen is destroyed during the countdown, OnDestroy quits at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public Text versionNumberText;
     public Mask mask;
 
+    /// <summary>
+    /// Seconds between wiping the save data and quitting. The pause leaves listeners time to clear
+    /// the cloud data.
+    /// </summary>
+    private const float quitDelay = 4.5f;
+
+    /// <summary>
+    /// True once ClearData has wiped the save. It is never set back, because the old progress is
+    /// still in memory and could be saved again until the app has quit.
+    /// </summary>
+    private bool wipeStarted;
+
     private void Start()
     {
         mask.enabled = true;
@@ -47,6 +61,11 @@
 
     public void LoadsOfMoney()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         InventoryManager.instance.IncrementCurrency(GameCurrency.SC, 1000000);
         InventoryManager.instance.IncrementCurrency(GameCurrency.HC, 1000000);
     }
@@ -94,11 +113,22 @@
 
     public void SaveGameData()
     {
+        // Saving now would write the wiped progress straight back.
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         SaveData.instance.Save();
     }
 
     public void UnlockGrindableHidden()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         string _id = GrindablePages.GetRandomCharacterByChance();
         InventoryManager.instance.UnlockGrindable(_id);
         print("Unlocked " + _id);
@@ -123,6 +153,12 @@
     /// </summary>
     private void SetResolution(int _h, int _w)
     {
+        // The reload would destroy this screen and cut the countdown to quitting short.
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         Screen.SetResolution(_w, _h, false);
 
         GameManager.instance.ReloadScene();
@@ -164,6 +200,11 @@
     /// </summary>
     public void UnlockGrindable()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         string _id = "";
 
         CharacterCategory _category = Series.GetCategory(GameVars.activeCharacterData.categoryID);
@@ -205,28 +246,102 @@
         CloseSettingsScreen();
     }
 
+    /// <summary>
+    /// Wipes the save data, signals listeners to clear cloud data and quits after quitDelay
+    /// seconds. The screen stays open and locked until then. Example: a second call two seconds
+    /// later does nothing, and the app still quits 4.5 seconds after the first one.
+    /// </summary>
     public void ClearData()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         SaveGame.Clear();
-        // Also signals listeners to clear cloud data, then quits after 4.5 seconds.
+        wipeStarted = true;
+
+        // The countdown starts before the event, so a failing listener cannot leave the screen
+        // locked without a quit to follow.
+        LockControls();
+        StartCoroutine(CloseAfterDelay());
+
         EventManager.TriggerEvent("ClearICloudData");
-        StartCoroutine(CloseAfterDelay());
+    }
+
+    /// <summary>
+    /// Makes the buttons, toggles and sliders of the screen unresponsive, including any that are
+    /// added later. Raycasts stay blocked so that a tap cannot reach what lies behind the screen.
+    /// </summary>
+    private void LockControls()
+    {
+        CanvasGroup _group = GetComponent<CanvasGroup>();
+
+        if (_group == null)
+        {
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _group.interactable = false;
+        _group.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Shows the time left in place of the version number, rounded up. Example: 4.5 shows 5 and
+    /// 0.2 shows 1.
+    /// </summary>
+    private void ShowCountdown(float _remaining)
+    {
+        versionNumberText.text = "Data cleared, closing in " + Mathf.CeilToInt(_remaining);
     }
 
     public void ClearMoney()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         InventoryManager.instance.SetCurrency(GameCurrency.SC, 0);
         InventoryManager.instance.SetCurrency(GameCurrency.HC, 0);
     }
 
     private IEnumerator CloseAfterDelay()
     {
-        yield return new WaitForSeconds(4.5f);
+        float _remaining = quitDelay;
+
+        // Unscaled time, because the locked screen offers no way out if the game is paused.
+        while (_remaining > 0f)
+        {
+            ShowCountdown(_remaining);
+            yield return null;
+            _remaining -= Time.unscaledDeltaTime;
+        }
+
+        FinishWipe();
+    }
+
+    /// <summary>
+    /// Wipes once more and quits. Other scripts may have saved during the countdown, and what they
+    /// wrote must not be there at the next start.
+    /// </summary>
+    private void FinishWipe()
+    {
+        SaveGame.Clear();
         Application.Quit();
     }
 
+    /// <summary>
+    /// Closes the screen, unless ClearData has wiped the save. In that case the screen stays until
+    /// the app quits, since destroying it would also end the countdown.
+    /// </summary>
     public void CloseSettingsScreen()
     {
+        if (wipeStarted == true)
+        {
+            return;
+        }
+
         StartCoroutine(CloseSequence());
     }
 
@@ -239,7 +354,13 @@
         if (languageChanged == true)
         {
             yield return new WaitForSeconds(0.25f);
-            GameManager.instance.ReloadScene();
+
+            // ClearData may have been called during the wait; the screen then has to stay.
+            if (wipeStarted == false)
+            {
+                GameManager.instance.ReloadScene();
+            }
+
             MusicManager.instance.Play();
         }
         else
@@ -250,11 +371,21 @@
             MusicManager.instance.Play();
         }
 
-        Destroy(gameObject);
+        // The same holds here: the countdown to quitting runs on this object.
+        if (wipeStarted == false)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void OnDestroy()
     {
         instance = null;
+
+        // A scene load from elsewhere ends the countdown with the screen, so quit right away.
+        if (wipeStarted == true)
+        {
+            FinishWipe();
+        }
     }
 }
